The messages about Ballista updates don't tell a server operator enough. The pass summary reads "Updated 1 Ballistas and restored 0 to native settings." and never says when a refresh was broken off after the new settings were written. The interruption trace gives no cause, a Ballista given up because it is out of range or needs nothing leaves no trace, and the startup error doesn't say whether the Ballista or its wood ammunition is missing. Make these texts specific and readable. How and when Ballistas are changed must stay the same.

All the weak spots are places where the controller knows exactly what happened and then throws that knowledge away before it writes a sentence about it. The cure is therefore mostly about text, but each text needs the fact behind it to survive long enough to be printed.

The pass summary is the line most operators meet, since it goes out at Info level. It is one fixed format with two slots, so a pass with one applied Ballista and none restored prints "Updated 1 Ballistas and restored 0 to native settings." The plural is wrong and the second half is noise. With zero applied and three restored, it opens with "Updated 0 Ballistas", which buries the only thing that happened. The applied and restored counts are fed from the Enabled setting, so a mix of both probably only occurs when the setting is switched during a pass.

I want the sentence to name only what occurred. One applied becomes "Updated 1 Ballista."; three restored becomes "Restored 3 Ballistas to native settings."; two and one together become "Updated 2 Ballistas and restored 1 Ballista to native settings." The condition that decides whether the line is written at all remains the sum of the two counts being above zero, so the log does not gain lines at Info level.

The summary also overstates. Advance can abandon a lease whose Applied flag is already set, and the trace there even prints that flag, yet the Info line has no way to mention it. I add a third count, raised only when an interrupted lease has Applied set, and append a clause such as "; 1 Ballista refresh was interrupted before completion." Applied is set together with one of the other two counts, so whenever the third is above zero the existing condition is probably already met. It is cleared in the same statement as the others.

I considered counting every interruption in the Info line, including those before anything is written. I reject that, because nothing has changed on such a Ballista and a busy server could repeat the message pass after pass. Those cases belong in the trace, where somebody who is investigating will look.

The interruption trace is where the most is lost. Five different conditions sit in one if statement: the claim is no longer held, the record is invalid, the owner differs from this session, the Ballista is no longer eligible, or more than 8 seconds have passed. The trace prints the id, applied, source_received, the previous owner and the revision, and from those nobody can tell a timeout from a lost claim.

I move the conditions into a helper that returns a short reason, or null when the lease may continue. The order matters: the present expression stops at the first true operand, and later ones read the record, so the helper tests them in the same sequence and also stops at the first. When two are true at once, the earliest is reported. The decision to release is identical for every input.

Take a lease that started at 100.0 and is checked at 108.5 with everything else in order. Today 8.5 is greater than 8, the lease is released, and the trace carries no cause. With the change the release is the same, and the trace holds reason=timed_out and held_seconds=8.50. At exactly 108.0 the difference is 8, which is not greater than 8, so the helper returns null and the lease goes on, just as it does now.

A timeout invites the next question, namely what the lease was waiting for. I add a stage to the same trace: client_refresh with the number of peers still pending once the fields are applied, source_state or source_barrier while another peer's handoff is outstanding, and ready otherwise. This asks the authority whether tokens have been echoed. The comment on the Applied branch says the wait is retried on the next tick, so asking again is probably harmless, but what the authority answers after a claim is lost still has to be checked. The pending number is only text and steers nothing.

The elapsed time is formatted with the invariant culture. A plain concatenated float would follow the host's regional settings and could print a decimal comma, and it would show a long tail of digits. Two decimals are enough to read, and this needs one import from the standard library. The existing keys in the trace keep their names and values, with reason placed directly after the id.

The quiet exit after the handoff is a smaller gap of the same sort. When the Ballista is out of range or no longer needs a change, the lease is released with no word at all, so in a debug log a claim simply ends. I give it a trace called refresh_dropped with out_of_range or change_not_needed. The conditional keeps the short circuit, so NeedsChange is still called only when InRange is true. That matters because the need check may do more than answer a question.

The constructor joins two failures in one message, "The player-built Ballista or its wood ammunition definition is unavailable." These point in different directions: a missing prefab suggests something about the game content as a whole, while a missing bolt entry suggests something has rewritten the ammunition list. I split the check, keep InvalidOperationException for both, and have the second message list the ammunition that the prefab does accept. Entries without an item are shown as "(no item)", and an empty list reads "nothing", so building the message cannot itself fail on the very data it describes.

Callers are unaffected in code: HeimDefender constructs the controller with the same four arguments and calls Tick(now) as before. Anyone who matches the exact old summary or startup text in a log filter will notice the new wording, which is the purpose of the work. The comments beside the summary and the interruption check need rewording too, since they describe two counts and one undivided condition.

A test should pin the summary for one applied, several restored, a mix, and one or two unfinished refreshes, because singular and plural are easy to get wrong. For interruptions I would check each reason alone, one case with two causes to fix the order, and the 8 second boundary from both sides. It is also worth asserting that an interruption before Applied leaves the summary without the extra clause.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -51,6 +52,11 @@
     private IEnumerator<bool> _scan;
     private Lease _lease;
     private int _examined, _applied, _restored;
+    /// <summary>
+    /// Ballistas of the current pass whose new fields were written but whose lease was interrupted
+    /// before the refresh completed. Each is also counted in _applied or _restored.
+    /// </summary>
+    private int _unfinished;
     private readonly DiagnosticBudget _budget = new();
     private readonly Harmony _hooks = new("heimkit.heimdefender.target");
     /// <summary>
@@ -91,9 +97,13 @@
         _players = players; _settings = settings; _log = log;
         _prefab = PrefabRegistry.Component<Turret>(PrefabRegistry.Current.Prefab(HeimDefenderBallistaPolicy.Prefab));
         // Construction fails fast when the Ballista prefab or its wood-bolt entry is missing,
-        // before any subscription or patch exists.
-        if (_prefab == null || !_prefab.m_allowedAmmo.Exists(entry => entry.m_ammo != null && entry.m_ammo.name == "TurretBoltWood"))
-            throw new InvalidOperationException("The player-built Ballista or its wood ammunition definition is unavailable.");
+        // before any subscription or patch exists. The two cases have separate messages because
+        // they send the operator looking in different places.
+        if (_prefab == null)
+            throw new InvalidOperationException("The player-built Ballista prefab or its Turret component is unavailable.");
+        if (!_prefab.m_allowedAmmo.Exists(entry => entry.m_ammo != null && entry.m_ammo.name == "TurretBoltWood"))
+            throw new InvalidOperationException("The player-built Ballista does not accept the wood ammunition TurretBoltWood. It accepts: " +
+                AllowedAmmo(_prefab) + ".");
         _authority = new(players.Presence, fail, "HeimDefender", true);
         // If anything below fails, Dispose undoes whatever was already created, including
         // _authority, and the exception is rethrown.
@@ -124,14 +134,13 @@
             _scan = Scan().GetEnumerator();
         }
         long started = Stopwatch.GetTimestamp(); _examined = 0;
-        // When the enumerator finishes, the pass is closed and the applied and restored counts are
-        // logged once, then reset.
+        // When the enumerator finishes, the pass is closed. If it wrote settings to any ballista,
+        // one summary line is logged; the counts are then reset.
         if (WorkSlice.Advance(_scan, 1, 16))
         {
             _scan.Dispose(); _scan = null;
-            if (_applied + _restored > 0) DiagnosticLog.Write(_log, "HeimDefender",
-                string.Format("Updated {0} Ballistas and restored {1} to native settings.", _applied, _restored), LogLevel.Info);
-            _applied = _restored = 0;
+            if (_applied + _restored > 0) DiagnosticLog.Write(_log, "HeimDefender", PassSummary(), LogLevel.Info);
+            _applied = _restored = _unfinished = 0;
         }
         // _examined covers only this slice, because it is zeroed above.
         PerformanceStages.Record("HeimDefender", "reconcile", ServerPerformance.Milliseconds(Stopwatch.GetTimestamp() - started), _examined);
@@ -198,12 +207,15 @@
     private void Advance(float now)
     {
         Lease lease = _lease;
-        // Losing the claim, an invalid or ineligible record, an owner other than this session, or
-        // a claim older than 8 seconds ends the lease without further writes.
-        if (!_authority.Holds(lease) || !lease.Record.IsValid() || lease.Record.GetOwner() != ZDOMan.GetSessionID() ||
-            !HeimDefenderBallistaPolicy.Eligible(lease.Record) || now - lease.Started > 8)
-        {
-            Trace("refresh_interrupted", "ballista=" + lease.Id + " applied=" + lease.Applied + " source_received=" + lease.SourceStateObserved +
+        // Any interruption ends the lease without further writes. If the new fields were already
+        // written, the pass summary has to say that the refresh did not complete.
+        string interruption = Interruption(lease, now);
+        if (interruption != null)
+        {
+            if (lease.Applied) _unfinished++;
+            Trace("refresh_interrupted", "ballista=" + lease.Id + " reason=" + interruption + " stage=" + Stage(lease) +
+                " held_seconds=" + (now - lease.Started).ToString("0.00", CultureInfo.InvariantCulture) +
+                " applied=" + lease.Applied + " source_received=" + lease.SourceStateObserved +
                 " previous_owner=" + lease.PreviousOwner + " revision=" + lease.Record.DataRevision);
             Release(); return;
         }
@@ -220,7 +232,12 @@
         lease.Phase = 1;
         // Range and need are checked again because either may have changed while waiting for the
         // handoff.
-        if (!InRange(lease.Record) || !NeedsChange(lease.Record)) { Release(); return; }
+        string drop = !InRange(lease.Record) ? "out_of_range" : !NeedsChange(lease.Record) ? "change_not_needed" : null;
+        if (drop != null)
+        {
+            Trace("refresh_dropped", "ballista=" + lease.Id + " reason=" + drop + " previous_owner=" + lease.PreviousOwner);
+            Release(); return;
+        }
         ZDO record = lease.Record; bool metadataChange = HeimDefenderBallistaPolicy.FieldChangesNeeded(record, _settings);
         if (metadataChange) HeimDefenderBallistaPolicy.ApplyFields(record, _settings);
         // The stock before Fill is kept so the trace can report bolts added. Example: previous
@@ -263,6 +280,65 @@
             " refresh_peers=" + lease.Refresh.Count);
     }
 
+    /// <summary>
+    /// Names the first condition that forbids continuing the lease, or returns null when it may
+    /// go on. Later checks read the record, so their order matters.
+    /// </summary>
+    private string Interruption(Lease lease, float now)
+    {
+        if (!_authority.Holds(lease)) return "claim_lost";
+        if (!lease.Record.IsValid()) return "record_invalid";
+        if (lease.Record.GetOwner() != ZDOMan.GetSessionID()) return "owner_changed";
+        if (!HeimDefenderBallistaPolicy.Eligible(lease.Record)) return "not_eligible";
+        return now - lease.Started > 8 ? "timed_out" : null;
+    }
+
+    /// <summary>
+    /// Describes what the lease was waiting for, for use in trace text only.
+    /// </summary>
+    private string Stage(Lease lease)
+    {
+        if (lease.Applied)
+        {
+            int pending = 0;
+            foreach (float token in lease.Refresh) if (!_authority.Echoed(token)) pending++;
+            return "client_refresh pending_peers=" + pending;
+        }
+        // Only a ballista taken over from another peer has a handoff to wait for.
+        if (lease.PreviousPeer != null)
+        {
+            if (!lease.SourceStateObserved) return "source_state";
+            if (!_authority.Echoed(lease.Barrier)) return "source_barrier";
+        }
+        return "ready";
+    }
+
+    /// <summary>
+    /// Builds the operator's summary of a pass that applied or restored at least one ballista.
+    /// </summary>
+    private string PassSummary()
+    {
+        // A count of zero is left out, so the sentence names only what happened.
+        string text;
+        if (_restored == 0) text = "Updated " + Ballistas(_applied);
+        else if (_applied == 0) text = "Restored " + Ballistas(_restored) + " to native settings";
+        else text = "Updated " + Ballistas(_applied) + " and restored " + Ballistas(_restored) + " to native settings";
+        if (_unfinished == 0) return text + ".";
+        return text + "; " + _unfinished + (_unfinished == 1 ? " Ballista refresh was" : " Ballista refreshes were") +
+            " interrupted before completion.";
+    }
+
+    private static string Ballistas(int count) => count + (count == 1 ? " Ballista" : " Ballistas");
+
+    private static string AllowedAmmo(Turret prefab)
+    {
+        // Entries without an item are shown too, since a broken entry may be the very cause.
+        List<string> names = new();
+        foreach (var entry in prefab.m_allowedAmmo)
+            names.Add(entry.m_ammo != null ? entry.m_ammo.name : "(no item)");
+        return names.Count > 0 ? string.Join(", ", names) : "nothing";
+    }
+
     private void Release()
     {
         // Without a lease this does nothing, so every exit path and Dispose can call it.
